When an agreement comes back from Adobe Acrobat Sign, `UploadToMFiles` can write several signed documents into the same M-Files file. This happens when two documents share a name, or when one resolves to a file by its GUID mapping and another by its file ID. Each later upload lands on top of the earlier one, so one signed document survives only as an older file version and the object ends up with fewer files than the agreement.

Each existing file should be replaced by at most one document per upload. A document whose match is already taken should be added as a new file instead.

`UploadToMFiles` walks `MFDocs` in order and tries to resolve each document to an existing file of the object. It tries the GUID mapping property first, then either the file ID or the "title.extension" name, and for the summary a title-only match. When a match is found it calls `UploadFile` on that file's ID and version. When nothing matches it calls `AddFile`. Each document's search is independent. No loop remembers which files an earlier document in the same call has already written to.

That independence is the weakness. Take an object with one file "Contract.pdf" (ID 5) and an agreement that returns two downloaded documents, both with a null `FileID`, both named "Contract" with extension "pdf". Several files means `SetSingleFileObject(objVer, false)` runs first, so both documents reach the name-matching loop. Under the present lines both match file 5 and both call `UploadFile(5, ...)`. The second signed document replaces the first as the file's current content, and the object ends with one file instead of two.

The same collision can happen across strategies. Suppose the GUID mapping sends a document with `FileID` "17" to the file whose GUID belongs to file 5, and another document carries `FileID` "5". The first is replaced by GUID and the second by ID, so again file 5 receives two uploads.

`objectFiles` is also a snapshot taken before the loop. A file added by `AddFile` for one document is never in it, so the collection cannot tell a later document that a name is already taken. The state has to live in the method itself.

My plan is to keep one `HashSet<int>` of M-Files file IDs that have received a document during the current call. Every strategy consults it and every successful replacement adds to it. The rule becomes simple: a file is replaced at most once per upload, and the document that gets there first wins. `MFDocs` order is already meaningful, since the incoming constructor appends the summary last, so "first wins" matches how the list is built. A document that loses the race falls through to the existing fallbacks. For a non-summary document that fallback ends in `AddFile` under its own name, exactly as the code already does when nothing matches. No signed content is lost.

I considered a smaller alternative: put the set check inline in each of the four existing `foreach` loops over `objectFiles`. That would repeat the same three lines four times inside an already deeply nested method. The GUID and name searches also carry their own comments about parsing and comparison rules.

Instead I am pulling each search into a small private static method: `FindFileByGuid`, `FindFileByID`, `FindFileByName` and `FindSummaryFile`. Each returns an unclaimed `ObjectFile` or null. A single `ReplaceFile` helper does the claim and the upload, and returns false without touching the vault when given null or an already-claimed file. `JoinNameAndExtension` replaces the two copies of the "append the extension when it is not blank" snippet in the name match.

The main loop keeps its shape, because each `fileReplaced` assignment still feeds the same `if (!fileReplaced)` cascade. The debug warning block, the summary-include checks and the final `AddFile` plus info log stay where they are.

The strategies need slightly different rules about claimed files. GUIDs and file IDs identify one file, so if the file they point at is claimed, `FindFileByGuid` and `FindFileByID` return null and do not keep searching. The name and summary matches are not unique: an object may hold two files with the same title. There I skip claimed files and continue, so two same-named documents pair up with two same-named files instead of one being forced into `AddFile`. For the first example this changes the outcome: document one replaces file 5, and document two finds no unclaimed "Contract.pdf" and is added as a new file. The object ends up with both signed documents.

The single-file branch still replaces `objectFiles[1]` without consulting the set, but it records the claim. Only one non-summary document can reach that branch on a single-file object. Whenever a call carries more than one document counted by `nonSummaryFilesCount`, the object is switched to multi-file before the loop. A summary that is not included never reaches that branch. Making the branch conditional would only add a path where `AddFile` is attempted on a single-file object. Recording the ID still matters, because a later summary must not match the same file by title.

Everything else has to stay exactly as it is. `Int32.Parse` keeps its place inside the mapping loop and is evaluated only when `FileID` is non-null, so a non-numeric `FileID` still throws as before, and an empty mapping dictionary still never parses anything. The name comparison stays exact and case-sensitive, and the summary still matches on title only. The `nonSummaryFilesCount` logic and the mapping deserialization are untouched, and the public signature, return type and log texts do not change.

Callers call `UploadToMFiles` as a plain statement, before `mfDocs.Agreement` is used, so behaviour changes only for uploads that previously hit the same file twice.

The method gains an XML summary stating the once-per-file rule, and five comments move or change. The "If no name matched" remark becomes "no unreplaced file matched". The "never lost" comment on the final add now mentions already-replaced files. The parse and comparison comments move into the helpers that now hold that code.

One edge case concerns the info message in the final `AddFile` branch. It still says the ID could not be resolved, even when the real cause is that the match was already taken. I am keeping that text as it is, because nothing in the task calls for changing messages.

A test should build a subclass of `MFAdobeSignDocuments` with two documents of the same name and a mocked vault whose object has one matching file. It should assert exactly one `UploadFile` for that file ID and one `AddFile` with the shared name. A second case should give two existing files with the same title and two same-named documents, and expect two `UploadFile` calls with distinct IDs and no `AddFile`. A third should combine a GUID mapping and a `FileID` that point at the same file, and confirm that the document listed first is the one uploaded.

@@ -57,6 +57,12 @@
 
         #endregion
 
+        /// <summary>
+        /// Writes the documents into the object's files. Each existing file is replaced by at most
+        /// one document per call; the document that comes first in MFDocs wins, and a later
+        /// document whose match is already taken falls through to the next strategy or is added
+        /// as a new file.
+        /// </summary>
         public void UploadToMFiles(Vault vault, ObjVer objVer, ObjectFiles objectFiles, Configuration config)
         {
             // Finding number of non-summary files in the current list of AdobeSignDocuments
@@ -94,6 +100,11 @@
                 catch (Exception) { }
             }
 
+            // IDs of the M-Files files that have already received a document in this call.
+            // objectFiles is a snapshot taken before the upload, so it cannot tell a later
+            // document that a file is already taken; this set does.
+            HashSet<int> replacedFileIDs = new HashSet<int>();
+
             foreach (MFAdobeSignDocument sDoc in this.MFDocs)
             {
                 bool fileReplaced = false;
@@ -101,30 +112,10 @@
                 // Replace GUID provided in File ID -> GUID mapping property with the file coming from Adobe Sign
                 if (config.AdvancedConf.AdobeSign_Use_File_GUID_For_Replication && fileIDMappings != null && mappingsDictionary != null)
                 {
-                    string guid = null;
-                    foreach (KeyValuePair<string, int> mapping in mappingsDictionary)
-                    {
-                        // FileID must be a numeric string here; Int32.Parse throws on anything
-                        // else. Documents without a FileID are never matched by GUID.
-                        if (sDoc.FileID != null && mapping.Value.Equals(Int32.Parse(sDoc.FileID)))
-                        {
-                            guid = mapping.Key;
-                            break;
-                        }
-                    }
-
-                    if (guid != null)
-                    {
-                        foreach (ObjectFile mFile in objectFiles)
-                        {
-                            if (guid.Equals(mFile.FileGUID))
-                            {
-                                fileReplaced = true;
-                                vault.ObjectFileOperations.UploadFile(mFile.ID, mFile.FileVer.Version, sDoc.FilePath);
-                                break;
-                            }
-                        }
-                    }
+                    // A file already replaced by an earlier document is not offered again, so the
+                    // document falls through to the ID and name matching below.
+                    ObjectFile guidMatch = FindFileByGuid(objectFiles, mappingsDictionary, sDoc, replacedFileIDs);
+                    fileReplaced = ReplaceFile(vault, guidMatch, sDoc, replacedFileIDs);
                 }
 
 
@@ -171,36 +162,18 @@
                             // file in the single-file case.
                             ObjectFile singleFile = objectFiles[1];
                             vault.ObjectFileOperations.UploadFile(singleFile.ID, singleFile.FileVer.Version, sDoc.FilePath);
+                            // Only one non-summary document reaches this branch, because uploads
+                            // with more documents switch the object to multi-file first. The claim
+                            // is still recorded so a later summary cannot match the same file.
+                            replacedFileIDs.Add(singleFile.ID);
                         }
                         else
                         {
-                            foreach (ObjectFile mFile in objectFiles)
-                            {
-                                string title = mFile.Title;
-                                if (!string.IsNullOrWhiteSpace(mFile.Extension))
-                                {
-                                    title = title + "." + mFile.Extension;
-                                }
-
-                                string name = sDoc.Name;
-                                if (!string.IsNullOrWhiteSpace(sDoc.Extension))
-                                {
-                                    name = name + "." + sDoc.Extension;
-                                }
-
-                                // The names are compared as "title.extension", exactly and
-                                // case-sensitively. Files without an extension compare on the
-                                // title alone.
-                                if (title == name)
-                                {
-                                    fileReplaced = true;
-                                    vault.ObjectFileOperations.UploadFile(mFile.ID, mFile.FileVer.Version, sDoc.FilePath);
-                                    break;
-                                }
-                            }
-
-                            // If no name matched, the file is added as a new file rather than
-                            // dropped.
+                            ObjectFile nameMatch = FindFileByName(objectFiles, sDoc, replacedFileIDs);
+                            fileReplaced = ReplaceFile(vault, nameMatch, sDoc, replacedFileIDs);
+
+                            // If no unreplaced file matched by name, the document is added as a
+                            // new file rather than dropped or written over an earlier document.
                             if (!fileReplaced)
                             {
                                 fileReplaced = true;
@@ -211,15 +184,8 @@
                     else
                     {
                         // Existing file(s) from MFiles
-                        foreach (ObjectFile mFile in objectFiles)
-                        {
-                            if (mFile.ID.ToString() == sDoc.FileID)
-                            {
-                                fileReplaced = true;
-                                vault.ObjectFileOperations.UploadFile(mFile.ID, mFile.FileVer.Version, sDoc.FilePath);
-                                break;
-                            }
-                        }
+                        ObjectFile idMatch = FindFileByID(objectFiles, sDoc, replacedFileIDs);
+                        fileReplaced = ReplaceFile(vault, idMatch, sDoc, replacedFileIDs);
                     }
                 }
 
@@ -234,16 +200,8 @@
                     {
                         if (config.AdvancedConf.AdobeSign_Summary_Include)
                         {
-                            foreach (ObjectFile mFile in objectFiles)
-                            {
-                                // The summary is matched on title only, ignoring the extension.
-                                if (mFile.Title == sDoc.Name)
-                                {
-                                    fileReplaced = true;
-                                    vault.ObjectFileOperations.UploadFile(mFile.ID, mFile.FileVer.Version, sDoc.FilePath);
-                                    break;
-                                }
-                            }
+                            ObjectFile summaryMatch = FindSummaryFile(objectFiles, sDoc, replacedFileIDs);
+                            fileReplaced = ReplaceFile(vault, summaryMatch, sDoc, replacedFileIDs);
 
                             if (!fileReplaced)
                             {
@@ -253,8 +211,9 @@
                     }
                     else
                     {
-                        // Non-summary documents are never lost: when no GUID, ID or name matched,
-                        // they are added under their own name.
+                        // Non-summary documents are never lost: when no GUID, ID or name matched a
+                        // file that is still unreplaced in this call, they are added under their
+                        // own name.
                         vault.ObjectFileOperations.AddFile(objVer, sDoc.Name, sDoc.Extension, sDoc.FilePath);
                         Logger.Log(LogLevel.Info, $"Could not resolve ID  of document (ID {objVer.ID}). A new file with original name was uploaded to M-Files.");
                     }
@@ -268,6 +227,121 @@
             // count once in UploadToMFiles.
             return this.MFDocs.Exists((MFAdobeSignDocument i) => i.IsSummary == true);
         }
+
+        #region File matching
+
+        /// <summary>
+        /// Finds the file that the GUID mapping assigns to the document. Returns null when the
+        /// document has no mapping, no file carries the mapped GUID, or that file has already been
+        /// replaced in this upload.
+        /// </summary>
+        private static ObjectFile FindFileByGuid(ObjectFiles objectFiles, Dictionary<string, int> mappingsDictionary, MFAdobeSignDocument sDoc, HashSet<int> replacedFileIDs)
+        {
+            string guid = null;
+            foreach (KeyValuePair<string, int> mapping in mappingsDictionary)
+            {
+                // FileID must be a numeric string here; Int32.Parse throws on anything
+                // else. Documents without a FileID are never matched by GUID.
+                if (sDoc.FileID != null && mapping.Value.Equals(Int32.Parse(sDoc.FileID)))
+                {
+                    guid = mapping.Key;
+                    break;
+                }
+            }
+
+            if (guid == null)
+                return null;
+
+            foreach (ObjectFile mFile in objectFiles)
+            {
+                // GUIDs are unique, so a claimed file ends the search.
+                if (guid.Equals(mFile.FileGUID))
+                    return replacedFileIDs.Contains(mFile.ID) ? null : mFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the file whose M-Files file ID equals the document's FileID, unless that file has
+        /// already been replaced in this upload.
+        /// </summary>
+        private static ObjectFile FindFileByID(ObjectFiles objectFiles, MFAdobeSignDocument sDoc, HashSet<int> replacedFileIDs)
+        {
+            foreach (ObjectFile mFile in objectFiles)
+            {
+                // File IDs are unique, so a claimed file ends the search.
+                if (mFile.ID.ToString() == sDoc.FileID)
+                    return replacedFileIDs.Contains(mFile.ID) ? null : mFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first file not yet replaced in this upload whose name matches the document's.
+        /// Several files may share a title, so claimed files are skipped and the search goes on.
+        /// </summary>
+        private static ObjectFile FindFileByName(ObjectFiles objectFiles, MFAdobeSignDocument sDoc, HashSet<int> replacedFileIDs)
+        {
+            string name = JoinNameAndExtension(sDoc.Name, sDoc.Extension);
+            foreach (ObjectFile mFile in objectFiles)
+            {
+                if (replacedFileIDs.Contains(mFile.ID))
+                    continue;
+
+                // The names are compared as "title.extension", exactly and
+                // case-sensitively. Files without an extension compare on the
+                // title alone.
+                if (JoinNameAndExtension(mFile.Title, mFile.Extension) == name)
+                    return mFile;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Finds the first file not yet replaced in this upload whose title equals the summary's
+        /// name.
+        /// </summary>
+        private static ObjectFile FindSummaryFile(ObjectFiles objectFiles, MFAdobeSignDocument sDoc, HashSet<int> replacedFileIDs)
+        {
+            foreach (ObjectFile mFile in objectFiles)
+            {
+                if (replacedFileIDs.Contains(mFile.ID))
+                    continue;
+
+                // The summary is matched on title only, ignoring the extension.
+                if (mFile.Title == sDoc.Name)
+                    return mFile;
+            }
+
+            return null;
+        }
+
+        private static string JoinNameAndExtension(string name, string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+                return name;
+
+            return name + "." + extension;
+        }
+
+        /// <summary>
+        /// Replaces the content of an existing M-Files file with the document and records the file
+        /// as replaced. Returns false, without touching the vault, when there is no file or the
+        /// file has already been replaced by an earlier document in this upload.
+        /// </summary>
+        private static bool ReplaceFile(Vault vault, ObjectFile mFile, MFAdobeSignDocument sDoc, HashSet<int> replacedFileIDs)
+        {
+            if (mFile == null || !replacedFileIDs.Add(mFile.ID))
+                return false;
+
+            vault.ObjectFileOperations.UploadFile(mFile.ID, mFile.FileVer.Version, sDoc.FilePath);
+            return true;
+        }
+
+        #endregion
     }
 
     public class MFAdobeSignDocumentsIncoming : MFAdobeSignDocuments
